GetSortedCharactersForGameMode returns only an ordered list, so two characters who are level on every sorting key of the mode still look like one beat the other. Results code needs to be able to ask for each character's place in a sorted list, counted from 1, with fully tied characters sharing a place and the next place skipped accordingly. The existing sorting must stay as it is.

The sort ends in orderedChars.ToList() and the method hands back that list and nothing else. Each mode has a primary key and, in every mode but Permadeath, a later tie-breaker, and once all of a mode's keys have been applied, two characters can still be equal. The list has to put one of them first anyway, and it carries no sign that the order between them means nothing. Anyone who turns an index into a position therefore awards a win that the rules of the mode do not support. CharacterManager returns this list directly for the current map's game mode, so code further along probably has only the index to work with.

The knowledge of what counts as a tie is the key list in mGameModesOrdering, so the answer belongs beside the sort. I add a second static method, GetPlacesForGameMode, which takes an already sorted list and the mode and returns one integer per entry in the same order. Changing the return type of the sort would break the existing call, and storing a place on OfflineCharacterData would mix a passing result into the character data. A parallel list avoids both, and the sorting statements stay untouched. I reuse StatsComparer for the equality check, so a tie means exactly what the sort means by it, and the direction of a key does not matter when the only question is whether the comparison gives zero.

Take a mode keyed on points and then kills, with three sorted characters at 10 points and 4 kills, 10 points and 4 kills, and 7 points and 9 kills. Today the caller gets three entries, and index plus one reads as 1, 2, 3. The new method gives 1, 1, 3. If the second character has 3 kills instead, the points still tie but the kills do not, so the places are 1, 2, 3.

Comparing each entry only with the one before it is enough because the list is sorted by the same keys, which puts equal characters next to each other. That makes the sorted input a real precondition, and so is using the same mode, so I state both in the summary. The stats are also read afresh, so a caller should ask for places before any stat changes. The first entry has no predecessor and always gets 1, and an empty list gives an empty result. A mode absent from the dictionary fails on the indexer lookup. The comment at the top says lookups happen only when ToList runs, which stops being true, so it has to mention the second occasion.

A test should pin down a full tie at the top, a tie on the primary key that a later key breaks, and three equal characters followed by a fourth, which should give 1, 1, 1, 4. It should also cover a tie lower down, such as 1, 2, 2, 4, since that shows the shared place is copied from the neighbour and does not fall back to 1. The empty list deserves a case too.

@@ -3,7 +3,8 @@
  * maps to an ordered list of StatsOrder entries. The first entry becomes an OrderBy or
  * OrderByDescending, and each later entry becomes a ThenBy tie-breaker. StatsComparer compares two
  * characters by looking up each one's stats in StatsManager by id and comparing one stat. The
- * lookups happen only when ToList runs the sort.
+ * lookups happen when ToList runs the sort, and again when the places of a sorted list are worked
+ * out, where characters equal on every key share a place.
  */
 using System.Linq;
 
@@ -177,6 +178,40 @@
         // The sort, and with it every StatsManager lookup, runs here.
         System.Collections.Generic.List<OfflineCharacterData> list = orderedChars.ToList();
         return list;
+    }
+
+    /// <summary>
+    /// Gives the place of each entry of aSortedCharacters, in the same order and counted from 1.
+    /// Characters equal on every key of the mode share a place, and the places they fill are
+    /// skipped, as in 1, 1, 3. The list must come from GetSortedCharactersForGameMode with the
+    /// same mode, because only neighbours are compared.
+    /// </summary>
+    public static System.Collections.Generic.List<int> GetPlacesForGameMode(System.Collections.Generic.List<OfflineCharacterData> aSortedCharacters, EGameModes aGameMode)
+    {
+        System.Collections.Generic.List<StatsOrder> instructions = mGameModesOrdering[aGameMode];
+        System.Collections.Generic.List<int> places = new System.Collections.Generic.List<int>();
+
+        for(int i = 0; i < aSortedCharacters.Count; i++)
+        {
+            // The first entry has nobody ahead of it to tie with.
+            bool isTied = i > 0;
+            for(int j = 0; isTied && j < instructions.Count; j++)
+            {
+                StatsComparer comparer = new StatsComparer(instructions[j].stat);
+                isTied = comparer.Compare(aSortedCharacters[i - 1], aSortedCharacters[i]) == 0;
+            }
+
+            if(isTied)
+            {
+                places.Add(places[i - 1]);
+            }
+            else
+            {
+                places.Add(i + 1);
+            }
+        }
+
+        return places;
        
     }
 }
